SplitMoniker gives wrong parts when the connection inside a document moniker contains round brackets, as a connection to a "(local)" or "(localdb)" data source does. Part of the connection string ends up in the object's full name, and the connection comes back cut short. The breakpoint code relies on these parts to tell which object a document shows.

The split should return the exact full name and connection for such monikers. It should still cope with object names that contain brackets, quoted or not. The moniker format itself must stay as it is, and text that is not a moniker must still give null.

The moniker has the form "TYPE:full name(connection)", and the split has to find the bracket that opens the connection. Today it takes the last opening bracket in the whole text. That is right only while the connection holds no opening bracket of its own, and nothing in the format promises that. Data source names such as "(local)" are ordinary values in a connection string, so the assumption breaks on quite common input.

Take "PROCEDURE:dbo.p(Data Source=(local);Initial Catalog=db)". The last opening bracket is the one before "local", so the present lines return "PROCEDURE", then "dbo.p(Data Source=" as the full name, then "local);Initial Catalog=db" as the connection. The array still has three elements and is not null, so a caller has no sign that anything went wrong. The breakpoint extensions and the breakpoints window both split monikers, and they would probably just fail to match the object or show an odd name.

Taking the first bracket after the colon instead is tempting, but it only moves the fault. A full name can hold brackets too, as in "TABLE:dbo.my(old)(Server=x)", which splits correctly today because the last bracket happens to be the right one. Counting balanced brackets back from the end handles both of these, but it fails on a value with a single stray bracket, such as a password. I also don't want to escape anything when monikers are generated, because that changes the format, and existing monikers may already be kept somewhere.

What does separate the two parts is that a connection string consists of key=value pairs. Its opening bracket is therefore the last one before the first equals sign that follows a bracket. For the "(local)" example, the scan remembers the bracket after "dbo.p", meets the equals sign after "Data Source" and stops, giving "dbo.p" and "Data Source=(local);Initial Catalog=db". For the "my(old)" example it passes the first bracket, remembers the second, and stops at the sign after "Server", so the name is still "dbo.my(old)". Anything after that sign, stray brackets included, no longer matters.

Quoted names need one more rule. In "TABLE:dbo.[a(b=c](Server=x)" the name itself holds a bracket followed by an equals sign, and the present lines split it correctly, so the scan must not stop there. I skip a name part that starts with a square bracket, a double quote or a backtick, up to its closing mark, and treat a doubled closing mark as part of the name. A quote mark counts only at the start of the name or straight after a dot, and one that is never closed is read as an ordinary character.

A moniker may also have an empty connection, "VIEW:dbo.v()". There is no equals sign then, so the scan runs to the end and keeps the last bracket it saw, which gives "dbo.v" and an empty string as today. A text without a colon, or with nothing before it, still gives null, and so does one with no opening bracket after the colon. One ambiguity remains: an unquoted name with an equals sign inside its own brackets, like "dbo.a(b=c)", now splits at the name's bracket. Nothing in the text marks where such a name ends, and I accept that as far rarer than a bracketed data source.

The overload that takes a name converter simply forwards, so it gains the same behaviour. I leave the converter unused: the marks are recognisable from the text alone, and relying on it would leave the one-argument form behind. Its comment should say so, and the class summary should state that both the name and the connection may contain brackets.

Tests should pin the "(local)" case, an unquoted name with brackets, a quoted name holding both a bracket and an equals sign, a name with a doubled closing mark, a connection value with a lone bracket, the empty connection, and the null results. Each successful case should check all three parts, since the present fault shows up in their content and not in their number.

@@ -32,7 +32,8 @@
 
   /// <summary>
   /// Monikers of the documents that show database objects: "TYPE:full name(connection)". Split gives the
-  /// type, the full name and the connection.
+  /// type, the full name and the connection. Both the name and the connection may hold brackets themselves,
+  /// as in "TABLE:dbo.[a(b](Data Source=(local))".
   /// </summary>
   public static partial class DocumentUtils
   {
@@ -47,13 +48,16 @@
       if (string.IsNullOrEmpty(moniker) || moniker[moniker.Length - 1] != ')')
         return null;
       int colon = moniker.IndexOf(':');
-      int bracket = moniker.LastIndexOf('(');
-      if (colon <= 0 || bracket < colon)
+      int bracket = colon > 0 ? FindConnectionBracket(moniker, colon + 1) : -1;
+      if (bracket < 0)
         return null;
       return new[] { moniker.Substring(0, colon), moniker.Substring(colon + 1, bracket - colon - 1), moniker.Substring(bracket + 1, moniker.Length - bracket - 2) };
     }
 
-    /// <summary>As SplitMoniker; the name converter of the object's provider is not needed for this form.</summary>
+    /// <summary>
+    /// As SplitMoniker; the name converter of the object's provider is not needed for this form, quoted parts
+    /// of the name are known by their quote marks.
+    /// </summary>
     public static string[] SplitMoniker(string moniker, ISchemaObjectNameConverter nameConverter)
     {
       return SplitMoniker(moniker);
@@ -65,5 +69,39 @@
       IDocumentWindow window = ServiceManager.UIShell.OpenEditor(moniker, "Code", editorFactoryId, null, null, null, true);
       return window?.Document;
     }
+
+    /// <summary>
+    /// The bracket that opens the connection, or -1: the last one before the first "key=" that follows a
+    /// bracket, or the last one of all if there is no "key=". Quoted parts of the name are passed over.
+    /// </summary>
+    private static int FindConnectionBracket(string moniker, int nameStart)
+    {
+      int bracket = -1;
+      for (int i = nameStart; i < moniker.Length; i++)
+      {
+        char c = moniker[i];
+        if (c == '(')
+          bracket = i;
+        else if (c == '=' && bracket >= 0)
+          break;
+        else if (i == nameStart || moniker[i - 1] == '.')
+          i = SkipQuotedPart(moniker, i);
+      }
+      return bracket;
+    }
+
+    /// <summary>The end of the quoted name part that begins at start, or start itself if none does.</summary>
+    private static int SkipQuotedPart(string moniker, int start)
+    {
+      char open = moniker[start];
+      if (open != '[' && open != '"' && open != '`')
+        return start;
+      char close = open == '[' ? ']' : open;
+      int end = moniker.IndexOf(close, start + 1);
+      // A doubled closing mark belongs to the name.
+      while (end >= 0 && end + 1 < moniker.Length && moniker[end + 1] == close)
+        end = moniker.IndexOf(close, end + 2);
+      return end < 0 ? start : end;
+    }
   }
 }
